The tests only check the Buy/Sell mirroring between a schedule's two elements in one direction each. The round trip through the second element is tried only with a stored Buy, and the cache only with a stored Sell. A regression that flipped Buy correctly but mishandled Sell, or the reverse, would pass unnoticed. The round-trip test should run for both Buy and Sell. The cache test should also show a Buy schedule reading as Sell under its second element and keeping Buy under its first.

The round-trip test stores a Meter schedule from its first element with a hard-coded Buy. It then reads the schedule back through the second element, changes RampUp and saves it from that reversed side. Finally it reads it again from the first element and checks that RampUp is 20 and the model is still Buy. Its comment says "the Sell seen there is stored back as Buy", which is the only direction ever written. The cache test does the opposite: it stores a Sell and checks that under "Right" it reads as Buy. Neither test exercises the other half, so the mapping is pinned down for Buy on the save path and for Sell on the read path, but not both ways on either path.

I want to turn the round-trip test into an xunit Theory with InlineData for ScheduleModel.Buy and ScheduleModel.Sell. Xunit is already imported, and enum values are valid attribute arguments, so no new import is needed. A second copy-pasted Fact would also work, but the steps are identical apart from the model, and a Theory keeps one body. I leave out BuySell. The first test already shows that on a reversed schedule setting BuySell reads back as Buy. How a stored BuySell round-trips from the second element is not something these tests establish, and I do not want to guess at it.

Inside the test, meter.Model takes the parameter. I compute the mirrored model once: Sell for Buy, Buy for Sell. Before saving from the reversed side, I assert that reversed.Model equals that mirror. This checks the read-side mapping for both values, where previously it was only implied. After saving, the final assertion compares read.Model with the parameter instead of the literal Buy. I also re-fetch the pack from the `to` element and check that it still reads as the mirror, so the saved row is consistent from both sides and not just from the first.

For example, with model Buy, the reversed schedule should show Sell. Saving must store Buy, and the first element reads Buy while the second reads Sell, which is exactly today's behaviour. With model Sell, the reversed schedule should show Buy. After saving, the first element must read Sell and the second Buy. Today this second case is never run. If Update wrote the reversed Buy back unchanged, the row would end up stored as Buy and the new case would fail on the final comparison.

The comment above the method and the one before reversed.Update both speak only of Buy. I reword them to cover whichever model is stored, because otherwise they would describe only one of the two cases.

In the cache test, after the existing assertions, I store a second schedule "S2" from "Left" to "Other" with Buy, using the same NewSchedule and Store helpers. The names differ, so the name-keyed table accepts both rows. I then rebuild the cache from the same DataTable and check several things. "Left" now lists two schedules. "Other" holds exactly one, reversed, reading Sell, with "Left" as its MMID2. Under "Left", the entry whose MMID2 is "Other" keeps Buy. I pick that entry with Linq's Single on MMID2 rather than by position, because the order inside a cache list is probably insertion order but nothing here guarantees it.

The MMID2 of the unreversed entry should be its second element. That follows from the first test, where a reversed schedule reports `to` as MMID1, and from this test, where the reversed one reports "Left" as MMID2. The existing Assert.Single checks on "Left" and "Right" stay before the new schedule is stored, so none of them weakens.

Nothing outside the test class changes. The helpers keep their signatures, and the first test is untouched. The unique element names from TestDb.Unique keep the two Theory runs from colliding on the database, since each run builds its own `from`, `to` and schedule name.

@@ -103,13 +103,18 @@
             Assert.Null(Schedule.GetSchedules(s_Client, from).dt.Rows.Find(meterName));
         }
 
-        // A schedule saved from its second element keeps the stored Buy/Sell.
-        [Fact]
-        public void ScheduleSavedFromItsSecondElementKeepsItsModel()
+        // A schedule saved from its second element keeps the stored Buy/Sell, whichever of the two
+        // it is.
+        [Theory]
+        [InlineData(ScheduleModel.Buy)]
+        [InlineData(ScheduleModel.Sell)]
+        public void ScheduleSavedFromItsSecondElementKeepsItsModel(ScheduleModel model)
         {
             string from = TestDb.Unique("A"), to = TestDb.Unique("B"), name = TestDb.Unique("Sched");
             Schedule meter = NewSchedule(name, from, to, ScheduleContentType.Meter);
-            meter.Model = ScheduleModel.Buy;
+            meter.Model = model;
+            // Seen from the second element, Buy and Sell trade places.
+            ScheduleModel mirrored = model == ScheduleModel.Buy ? ScheduleModel.Sell : ScheduleModel.Buy;
             DataTablePack pack = Schedule.GetSchedules(s_Client, from);
             Store(pack, meter);
             Assert.Equal(1, Schedule.UpdateDB(pack));
@@ -117,14 +122,19 @@
             pack = Schedule.GetSchedules(s_Client, to);
             DataRow row = pack.dt.Rows.Find(name);
             Schedule reversed = new Schedule(row, to);
+            Assert.Equal(mirrored, reversed.Model);
             reversed.RampUp = 20;
-            // Saved from the reversed side, the Sell seen there is stored back as Buy.
+            // Saved from the reversed side, the model seen there is stored back as the original: a
+            // Sell seen there is stored as Buy, and a Buy as Sell.
             reversed.Update(row);
             Assert.Equal(1, Schedule.UpdateDB(pack));
 
             Schedule read = new Schedule(Schedule.GetSchedules(s_Client, from).dt.Rows.Find(name), from);
             Assert.Equal(20, read.RampUp);
-            Assert.Equal(ScheduleModel.Buy, read.Model);
+            Assert.Equal(model, read.Model);
+            // Read again from the second element, the saved schedule is still mirrored.
+            pack = Schedule.GetSchedules(s_Client, to);
+            Assert.Equal(mirrored, new Schedule(pack.dt.Rows.Find(name), to).Model);
         }
 
         // The cache holds each schedule under both of its elements, reversed for the second.
@@ -146,6 +156,19 @@
             // Under the second element, the schedule is reversed: Sell reads as Buy, and the first
             // element becomes MMID2.
             Assert.Equal("Left", right.MMID2);
+
+            // A Buy schedule is mirrored the other way: under its second element it reads as Sell.
+            Schedule buy = NewSchedule("S2", "Left", "Other", ScheduleContentType.Meter);
+            buy.Model = ScheduleModel.Buy;
+            Store(pack, buy);
+            cache = Schedule.ConvertToCacheForm(null, pack.dt);
+            Assert.Equal(2, cache["Left"].Count);
+            Schedule other = Assert.Single(cache["Other"]);
+            Assert.True(other.Reversed);
+            Assert.Equal(ScheduleModel.Sell, other.Model);
+            Assert.Equal("Left", other.MMID2);
+            // Under its first element it keeps Buy.
+            Assert.Equal(ScheduleModel.Buy, cache["Left"].Single(s => s.MMID2 == "Other").Model);
         }
 
         // The status follows the active state and the dates.
